The event settings card loads and saves a location description, a latitude and a longitude for events that have an address, but it never shows them. Organisers cannot see where an event takes place or correct its coordinates, and the save only sends back whatever was loaded. Those three values should be viewable on the card and editable in edit mode. The fields should appear only for events that already have an address. Coordinates must be rejected unless they are a dot-decimal number within the valid range. A cleared coordinate should be saved as empty and should not break the save.

The event settings model already holds LocationDescription, Latitude and Longitude. The load step fills them from the event's address, and SaveEventSettings sends them to UpdateAddressAsync when Event.AddressId is set and the event patch succeeds. The form renderer for that card stops after the two publish date items, so none of the three values ever reaches the screen. The round trip exists, but the user has no part in it. The missing piece is the rendering, together with the input rules that rendering makes necessary.

I will show the fields only when Event.AddressId is not null. That is the same condition the save uses, and this page never creates an address, so a field on an address-less event would accept input that is silently dropped. After the publish items I open a new row with another MudFlexBreak at sequence 8. Then come two items: sequence 9 for the description and sequence 10 for the coordinate pair. In edit mode the pair renders as two text fields, in the same way the date and time pickers share an item. Read-only, the description uses RenderDisplay, and the coordinates show as "lat, long" only when both are non-blank. Editors sit at inner sequences 0 and 1 and displays at 1 and 2, which matches the mode switching the other items already use.

The coordinates need validation before they reach decimal.Parse. One option is a separate helper in the style of the inline max-participants block. Instead I extend RenderTextField with an optional validator parameter, placed last. When it is supplied, the method sets Validation and Immediate at sequences 9 and 10, after ValueChanged. Existing callers pass at most the input type positionally, so they compile and render exactly as before. Because the new parameter defaults to null, the group settings fields get no new attributes.

The number style needs care. decimal.Parse(s, CultureInfo.InvariantCulture) uses NumberStyles.Number, which permits the invariant group separator. Under the present parse, "59,33" becomes 5933 instead of failing. Today that cannot happen because nobody can type a value, but once a field exists a Swedish user will type exactly that. I therefore add a CoordinateStyle constant: leading and trailing white, a leading sign and a decimal point, and nothing else. The latitude and longitude validators use it through decimal.TryParse, and the save uses it through decimal.Parse, so the save accepts exactly the text the validators passed. The ranges are -90 to 90 and -180 to 180, both inclusive. The values the load step writes with invariant ToString, such as "59.33" or "-18.07", contain no group separators or exponents, so they parse back under the narrower style.

Empty input is the other edge. The present save checks model.Latitude != null. An empty string passes that check, and decimal.Parse("") throws, so the save would fail outright. A MudTextField that is cleared probably reports an empty string rather than null. I switch both checks to string.IsNullOrWhiteSpace, so a blank field sends a null coordinate. The validators also accept blank values, which keeps coordinates optional, as the nullable model suggests. A null model value goes into the field as string.Empty. The model is only written back when the user types, so an untouched null stays null.

Two examples. Latitude "59.33": today it never reaches the save from the UI. With the new field it validates, parses to 59.33 and is sent as before. Latitude "59,33": under the current parse style it would become 5933. Now the validator rejects it with a message asking for a dot decimal point, form.Validate fails and Save returns without calling the server. A cleared longitude, which would throw under the present null check, now becomes null in the AddressPut.

The comment above the parse says that a comma value "would not parse". That is inaccurate under the default style, and with the change it becomes misleading, so I rewrite it to describe blank handling and the shared style. Nothing else about the save changes: the event patch still goes first, the address update is still conditional, and the error texts stay the same.

A test could render the component with an event that has an AddressId and enter edit mode on this card. Typing "59,33" should keep the form invalid, "59.33" should be accepted, and "91" should be refused. A rendering with AddressId null should show no "Platsbeskrivning" label at all.

@@ -414,10 +414,11 @@
         // The address is only updated when the event already has one; no address is created here.
         if (Event.AddressId != null)
         {
-            // The invariant culture matches the formatting in LoadEvent. A value typed with a
-            // comma decimal separator would not parse.
-            decimal? latitude = model.Latitude != null ? decimal.Parse(model.Latitude, CultureInfo.InvariantCulture) : null;
-            decimal? longitude = model.Longitude != null ? decimal.Parse(model.Longitude, CultureInfo.InvariantCulture) : null;
+            // Blank fields clear the coordinate. Non-blank values have already passed the
+            // coordinate validators, which use the same CoordinateStyle and invariant culture, so
+            // a comma is never read as a group separator here.
+            decimal? latitude = !string.IsNullOrWhiteSpace(model.Latitude) ? decimal.Parse(model.Latitude, CoordinateStyle, CultureInfo.InvariantCulture) : null;
+            decimal? longitude = !string.IsNullOrWhiteSpace(model.Longitude) ? decimal.Parse(model.Longitude, CoordinateStyle, CultureInfo.InvariantCulture) : null;
             
             AddressPut addressModel = new(Event.AddressId.Value, Description: model.LocationDescription, Latitude: latitude, Longitude: longitude);
             Result<IdDto> addressResult = await _webApiService.Address.UpdateAddressAsync(addressModel);
@@ -742,6 +743,37 @@
                     else if (_eventSettingModel.IsPublished && _eventSettingModel.PublishedTo.HasValue)
                         RenderDisplay(item, 1, "Publicerad till", _eventSettingModel.PublishedTo?.AsBonigiDateOnlyFormat());
                 });
+
+                // The location fields edit the event's existing address. Events without an
+                // AddressId have nowhere to save them, so the fields are left out.
+                if (Event.AddressId != null)
+                {
+                    grid.OpenComponent<MudFlexBreak>(8);
+                    grid.CloseComponent();
+
+                    RenderItem(grid, 9, false, item =>
+                    {
+                        if (_currentForm == FormEnum.EventSettings)
+                            RenderTextField(item, 0, "Platsbeskrivning", null, _eventSettingModel.LocationDescription ?? string.Empty, value => _eventSettingModel.LocationDescription = value);
+                        else
+                            RenderDisplay(item, 1, "Platsbeskrivning", _eventSettingModel.LocationDescription);
+                    });
+                    RenderItem(grid, 10, false, item =>
+                    {
+                        if (_currentForm == FormEnum.EventSettings)
+                        {
+                            RenderTextField(item, 0, "Latitud", null, _eventSettingModel.Latitude ?? string.Empty, value => _eventSettingModel.Latitude = value, null, _eventLatitudeValidator);
+                            RenderTextField(item, 1, "Longitud", null, _eventSettingModel.Longitude ?? string.Empty, value => _eventSettingModel.Longitude = value, null, _eventLongitudeValidator);
+                        }
+                        else
+                        {
+                            RenderDisplay(item, 2, "Koordinater",
+                                string.IsNullOrWhiteSpace(_eventSettingModel.Latitude) || string.IsNullOrWhiteSpace(_eventSettingModel.Longitude)
+                                    ? ""
+                                    : $"{_eventSettingModel.Latitude}, {_eventSettingModel.Longitude}");
+                        }
+                    });
+                }
             });
 
     private void RenderRegistrationTermsForm(RenderTreeBuilder builder) =>
@@ -786,7 +818,7 @@
         builder.CloseComponent();
     }
 
-    private void RenderTextField(RenderTreeBuilder builder, int sequence, string label, string? requiredError, string value, Action<string> valueChanged, InputType? inputType = null)
+    private void RenderTextField(RenderTreeBuilder builder, int sequence, string label, string? requiredError, string value, Action<string> valueChanged, InputType? inputType = null, FluentValueValidator<string>? validator = null)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<MudTextField<string>>(0);
@@ -802,6 +834,11 @@
         }
         builder.AddComponentParameter(7, "Value", value);
         builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, valueChanged));
+        if (validator != null)
+        {
+            builder.AddComponentParameter(9, "Validation", validator.Validation);
+            builder.AddComponentParameter(10, "Immediate", true);
+        }
         builder.CloseComponent();
         builder.CloseRegion();
     }
@@ -941,6 +978,20 @@
     // ReSharper disable once InconsistentNaming
     private readonly FluentValueValidator<string> _eventMaxParticipantsValidator =
         new (x => x.Must(a => string.IsNullOrEmpty(a) || (int.TryParse(a, out int value) && value > 0)).WithMessage("Totalt maxantal behöver vara 1 eller högre. Om eventet inte har något maxantal kan det lämnas tomt."));
+
+    /// <summary>
+    /// Coordinates accept an optional sign and a dot decimal point only, so "59,33" is rejected
+    /// instead of being read as 5933.
+    /// </summary>
+    private const NumberStyles CoordinateStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+    // ReSharper disable once InconsistentNaming
+    private readonly FluentValueValidator<string> _eventLatitudeValidator =
+        new (x => x.Must(a => string.IsNullOrWhiteSpace(a) || (decimal.TryParse(a, CoordinateStyle, CultureInfo.InvariantCulture, out decimal value) && value >= -90 && value <= 90)).WithMessage("Latitud behöver vara ett tal mellan -90 och 90 med punkt som decimaltecken."));
+
+    // ReSharper disable once InconsistentNaming
+    private readonly FluentValueValidator<string> _eventLongitudeValidator =
+        new (x => x.Must(a => string.IsNullOrWhiteSpace(a) || (decimal.TryParse(a, CoordinateStyle, CultureInfo.InvariantCulture, out decimal value) && value >= -180 && value <= 180)).WithMessage("Longitud behöver vara ett tal mellan -180 och 180 med punkt som decimaltecken."));
     
     // ReSharper disable once InconsistentNaming
     private DescriptionItem _descriptionModel = new ();
